The response line for a purchase order item is built from eighteen values matched to their targets purely by order, and many neighbours share a type. If the parameter order ever changes, the code still compiles and a price can come out as the line amount, or a description as an article code. Reordering parameters must not be able to misplace a value. Today's responses must stay exactly the same.

AModeloDeRespuesta fills the LineasPedidoCompraDameFichaOkLinea constructor with eighteen arguments on one long line, strictly by position. The order is right today, so no response is wrong at present. The defect is latent: correctness rests on two lists of eighteen items staying in step, and the constructor's own comment admits that a swap compiles and quietly moves quantities, prices or descriptions. The compiler only objects when the types happen to clash, and in this signature they often do not.

Take a line with Pr_precio 12.5 and Importe 125. Both targets are plain decimal, p_pr_precio and p_importe. With the present call the response carries 12.5 and 125 correctly. If someone reorders the signature so that p_importe comes before p_pr_precio, the same call still builds, and the response reports a price of 125 and an amount of 12.5. The same happens among p_gaart_cod, p_gaart_des and p_descrip, which are all string?. Once each argument states the parameter it belongs to, the reordered signature still gives 12.5 and 125. Renaming a parameter without updating the call becomes a build error instead of a wrong figure.

Named arguments are the smallest way to get this. I could assign the properties through an object initializer instead, since they have init accessors, but that needs a constructor without parameters and would let a line be created with fields forgotten. Keeping the constructor means that leaving out any of the eighteen values still fails to compile. Wrapping quantities and prices in their own types would be stronger, but it reaches well beyond this conversion and could affect the JSON. I leave the signature alone, so any code that calls the constructor by position keeps working.

The arguments stay in their current order, so the property reads happen in the same sequence and Hist_sn still goes through HistoricaExtensiones.AModeloDeRespuesta at the same point. The null check before the call is untouched. The controller reaches this conversion through DeModeloDeCasoDeUso and an extension method calls it directly; both get the same result as now. The constructor comment does have to change, because it says the order must match a positional call. The warning is still worth keeping for anyone who passes the values by position.

This does not stop every mistake: writing p_importe with p_valor.Pr_precio beside it would still compile, though the mismatch is then easy to spot in review, which it hardly is on one long line. A test should therefore convert a line in which every field has a distinct value, for example 12.5 for the price, 125 for the amount and different texts for Gaart_des and Descrip, and check each property on its own. A second case with a null source should still return null.

@@ -14,9 +14,9 @@
 public class LineasPedidoCompraDameFichaOkLinea
 {
     /// <summary>
-    /// The order of the eighteen parameters must match the positional call in AModeloDeRespuesta.
-    /// Several neighbours share a type (string or decimal), so a swap still compiles and quietly
-    /// moves quantities, prices or descriptions to the wrong property.
+    /// AModeloDeRespuesta names each argument, so it does not depend on the order of the eighteen
+    /// parameters. Several neighbours share a type (string or decimal), so a caller that passes
+    /// them by position can still swap quantities, prices or descriptions and compile.
     /// </summary>
     public LineasPedidoCompraDameFichaOkLinea(int p_n_lin, string? p_gaart_cod, string? p_gaart_des, string? p_descrip, string p_gaalmnom_cod, string? p_gaalmnom_des, decimal p_c_uni1, decimal? p_c_serv1, string? p_gaunitip_uni1, string? p_gaunitip_uni1_des, decimal p_pr_precio, decimal? p_pj_dtomed, decimal p_importe, DateTime? p_f_entrprev, Historica? p_hist_sn, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
     {
@@ -177,7 +177,26 @@
         // not created. The other fields are copied unchanged.
         if (p_valor is null) return null;
         else return new LineasPedidoCompraDameFichaOkLinea(
-            p_valor.N_lin, p_valor.Gaart_cod, p_valor.Gaart_des, p_valor.Descrip, p_valor.Gaalmnom_cod, p_valor.Gaalmnom_des, p_valor.C_uni1, p_valor.C_serv1, p_valor.Gaunitip_uni1, p_valor.Gaunitip_uni1_des, p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.Importe, p_valor.F_entrprev, HistoricaExtensiones.AModeloDeRespuesta(p_valor.Hist_sn), p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Monedas_iso);
+            // Keep every argument named: by position, a reordered signature could still compile
+            // and put values in the wrong property.
+            p_n_lin: p_valor.N_lin,
+            p_gaart_cod: p_valor.Gaart_cod,
+            p_gaart_des: p_valor.Gaart_des,
+            p_descrip: p_valor.Descrip,
+            p_gaalmnom_cod: p_valor.Gaalmnom_cod,
+            p_gaalmnom_des: p_valor.Gaalmnom_des,
+            p_c_uni1: p_valor.C_uni1,
+            p_c_serv1: p_valor.C_serv1,
+            p_gaunitip_uni1: p_valor.Gaunitip_uni1,
+            p_gaunitip_uni1_des: p_valor.Gaunitip_uni1_des,
+            p_pr_precio: p_valor.Pr_precio,
+            p_pj_dtomed: p_valor.Pj_dtomed,
+            p_importe: p_valor.Importe,
+            p_f_entrprev: p_valor.F_entrprev,
+            p_hist_sn: HistoricaExtensiones.AModeloDeRespuesta(p_valor.Hist_sn),
+            p_monedas_cod: p_valor.Monedas_cod,
+            p_monedas_des: p_valor.Monedas_des,
+            p_monedas_iso: p_valor.Monedas_iso);
     }
 
     /// <summary>
